The title screen does avoidable work on its busiest paths. Every hover report for a main-menu row restarts the parallax tweens on all the adjustable background elements. This happens even when that row's offsets are already applied, for example when the pointer re-enters the same button or focus lands on it again. That creates tween work for nothing and can restart the easing visibly. The scene also declares an empty per-frame update that the engine still calls every frame. Both costs should go, and the parallax must still look right after the session screen moves the ship and returns.

Adjust runs on every hover report for the three rows in column 0, which reach it through ButtonSelected. Each call loops over verticalAdjustableElements and calls AdjustBasePosBy on every element with a 0.25 s duration. Afterwards it records the row in prevIndex. Nothing ever reads prevIndex. The value is written and then forgotten, so a hover on the row that is already applied repeats the full loop. AdjustBasePosBy probably starts or restarts a tween each time. A burst of repeated hovers on one row therefore creates a tween per element per report, and each restart begins the 0.25 s ease again from wherever the element currently is.

The targets depend only on the row index and the array length. The offset for entry n is (float)((-index)*10*(n+1)) divided by Length. With three elements and index 2 that is −20/3, −40/3 and −20. Calling Adjust(2, 2) a second time today requests exactly those same three targets again. The second call cannot change where anything ends up. It only adds work and may restart the easing. That is the redundancy I want to remove. prevIndex is already the right place to detect it.

The cheapest fix is an early return in Adjust when index equals prevIndex. I considered precomputing the per-element step in Awake so the loop only multiplies. I rejected that for two reasons. The array can be assigned after Awake; the scene tests do exactly that and set verticalAdjustableElements to a single-entry array after adding the component. A cache built in Awake would go stale. Multiplying a precomputed float step is also not bit-identical to the current integer product cast and then divided, for every index. The early return keeps the arithmetic exactly as it is.

The early return is only correct if prevIndex really describes where the elements sit. Today prevIndex starts at 0. The elements start at their base position, and row 0 happens to produce zero offsets. But an early return on the very first report for row 0 would assume that nothing else ever moved them. I give prevIndex a sentinel of −1, named as a private constant, so the first Adjust call always applies. The rows only ever report y values 0, 1 and 2, so −1 can never match a real hover.

The more subtle case is element 0, the ship. SelectSession calls AdjustBasePosBy(240f, 0f, SHIP_ADJUST_TIME) on it. BackToMainMenu with revertShip true calls AdjustBasePosBy(0, 0, SHIP_ADJUST_TIME) and calls that moving it back. That suggests AdjustBasePosBy sets an offset from the base position rather than adding to the current one. If so, both calls leave element 0 with a vertical offset of 0 whatever row was last applied. Suppose prevIndex is 2, the player opens session selection, comes back, and hovers row 2 again. Today Adjust re-tweens element 0 to −20/3. With only the early return, element 0 would stay at 0 while elements 1 and 2 keep their row-2 offsets, and the parallax would be broken.

So I add a small private helper that resets prevIndex to the sentinel. I call it right after each of those two element-0 moves. The next hover then always applies, whatever the row. In the same scenario, row 2 after returning goes through the loop again and element 0 tweens back to −20/3, exactly as it does today. BackToMainMenu with revertShip false, the path CloseSettings uses, does not touch any element. prevIndex stays valid there, and the existing comment that settings has nothing to revert stays true.

The second cost is the empty Update method. The engine calls Update every frame on any behaviour that declares it, even when the body is empty. The call goes from native to managed code for nothing. The method is private and nothing calls it by name, so it can simply go away. Awake and Start are untouched.

A few edge cases. The early return still leaves prevIndex equal to index, so there is nothing to update on that path. The maxIndex argument stays unused, as it is today. SaveSlotTests calls Adjust(1, 2) after SelectSession. Because SelectSession now invalidates prevIndex, that call runs the loop just as it does now. A scene reload creates a fresh behaviour whose prevIndex starts at the sentinel, so firstLaunch handling and OpenMenu are unaffected. If the array is swapped for one of a different length between hovers, a same-row hover would be skipped even though the offsets would differ. That only happens in test setup before any hover, and the sentinel covers it.

Here is what changes for a caller. A repeated Adjust with the same index as the last applied one no longer calls AdjustBasePosBy. Every other sequence produces the same calls with the same values. That includes the first call, a change of row, and any call after SelectSession or a reverting BackToMainMenu.

A test should pin down three things. First, Adjust(1, 2) followed by a second Adjust(1, 2) leaves the same final positions and issues no new tween the second time. Second, after Adjust(2, 2), SelectSession and then BackToMainMenu with revertShip true, another Adjust(2, 2) brings element 0 back to a vertical offset of −20/3 when there are three elements. Third, the single-element setup used by the scene tests still reaches the expected offset on the first hover.

@@ -37,7 +37,14 @@
     /// </summary>
     public static bool firstLaunch = true;
 
-    private int prevIndex;
+    /// <summary>
+    /// Row index whose parallax offsets were last applied by Adjust, or NO_APPLIED_INDEX when the
+    /// elements may not sit at the offsets of any row (at start, and after element 0 is moved by
+    /// SelectSession or BackToMainMenu).
+    /// </summary>
+    private int prevIndex = NO_APPLIED_INDEX;
+
+    private const int NO_APPLIED_INDEX = -1;
 
     /// <summary>
     /// Passed as the extra position argument to every OpenWithOverlay call for the main menu.
@@ -54,6 +61,12 @@
 
     public void Adjust(int index, int maxIndex)
     {
+        // Hover reports arrive again for a row that is already applied (re-entering the same
+        // button, repeated gamepad focus). The targets would be identical, so restarting a tween on
+        // every element is skipped.
+        if (index == prevIndex)
+            return;
+
         for (int n = 0; n < verticalAdjustableElements.Length; n++)
         {
             // Later array entries move further, for a parallax. With 3 elements and index 2, the
@@ -64,9 +77,13 @@
         prevIndex = index;
     }
 
-    private void Update()
-    {
-
+    /// <summary>
+    /// Forgets the applied row, so the next Adjust call retweens every element even for the row it
+    /// last applied. Called whenever element 0 gets a base offset that Adjust did not set.
+    /// </summary>
+    private void InvalidateAdjustment()
+    {
+        prevIndex = NO_APPLIED_INDEX;
     }
 
     private void Awake()
@@ -157,6 +174,8 @@
         // Slides element 0 240 units to the right over SHIP_ADJUST_TIME while the main menu
         // closes.
         verticalAdjustableElements[0].AdjustBasePosBy(240f, 0f, SHIP_ADJUST_TIME);
+        // Element 0 no longer holds the last row's parallax offset, so the next hover must apply.
+        InvalidateAdjustment();
 
         //move to the same position as the other adjustable element that is behind
         DOTween.Sequence().AppendInterval(SHIP_ADJUST_TIME/2f).OnComplete(() =>
@@ -243,6 +262,9 @@
             // Moves element 0 with zero offsets over SHIP_ADJUST_TIME, then at half time puts
             // elements 1 and 2 back above it.
             verticalAdjustableElements[0].AdjustBasePosBy(0, 0, SHIP_ADJUST_TIME);
+            // Element 0 returns without the last row's parallax offset, so the next hover must
+            // apply even for that same row.
+            InvalidateAdjustment();
 
             //move to the same position as the other adjustable element that is behind
             DOTween.Sequence().AppendInterval(SHIP_ADJUST_TIME/2f).OnComplete(() =>
